The third accounting style dresses only the top of an SQS report. Headers and captions are right-aligned, italic and underlined in navy, but the totals row looks like any other row and nothing sets it apart, so readers have to hunt for the result. Give totals cells the same right-aligned italic look as the headings, under the same alignment and font options, and rule the totals row off with the same navy line above and below. Right-align currency detail cells too, so figures line up with their totals. Other detail cells and reports without totals keep their current borders and look.

The opening comment of this style describes its present reach well: right-aligned (Far) italic text for headers and captions, detail and totals cells left unchanged, and a single medium navy line under the last header/caption row. The code agrees. ApplyDetailFormatting and ApplyTotalsFormatting have empty bodies, and ApplyFinalBorders takes isShowingTotals but, by that same comment, draws nothing beyond the heading line. An accounting report is read for its totals, and here the totals row, like the detail rows, gets no treatment at all.

The entry points for this already exist. StyleFactory calls both empty methods with the style, font and number format by reference, and passes isShowingTotals along with endRow to ApplyFinalBorders. So no signature has to move and no caller needs to know anything new; the work is to give those methods something to do.

For the totals cells I want the look the headings have: HorizontalAlignment set to Far under ApplyAlignmentFormat, and IsItalic set under ApplyFontFormat. Keeping the two options separate matters, because a user who switches off font styling should still get the alignment, and the other way round. I do not make the alignment depend on isCurrency here. The caller passes true only for double fields, so a whole-number count in the totals row probably arrives with false, and aligning only some of the totals would leave the row ragged beneath headings that are all Far.

Detail cells are different. Text columns should stay as they arrive, since right-aligned names read badly, but a currency figure that keeps some other alignment would not sit above its now right-aligned total. So ApplyDetailFormatting sets Far only when isCurrency is true and the alignment option is on. The font is left alone there, so italics still mark headings and totals only. I also leave numFormat untouched in both methods: a number format is a separate decision, and nothing about setting off the totals requires it.

For the borders I need three lines of the same colour and width, so a small private UnderlineRow that takes a row and a column span is better than repeating the SetBorder call with its colour three times. The line above the totals could be asked for as a top edge, but the existing line is a bottom edge, and drawing the bottom of the row before the totals gives the same picture with the border type already in use. It also keeps every line in this style built the same way.

The edge case is a block with no detail row between headings and totals. Then the row before the totals is the heading row, which already has its line, or, with no headings, a row above the block that does not belong to the report. I work out the first row below the headings by starting at startRow and adding one for captions and one for headers. The upper line is drawn only if endRow is greater than that row, and the lower one only if endRow is at least that row. If endRow falls inside the headings, there is no totals row in the block and neither line is drawn.

Take a block from row 4 to row 12 with captions, headers and totals all shown. Today the only line falls under row 5, the last of the two heading rows. With the new lines the first row below the headings is 6, 12 is greater than 6, and the navy line appears under rows 5, 11 and 12. With headers only and a block from row 4 to row 5, today's line is under row 4; afterwards there are lines under 4 and 5, and the heading line doubles as the line above the totals. With isShowingTotals false, both cases keep just the heading line.

All of this assumes that endRow is the totals row when totals are shown. The name and the way it travels with startRow suggest it is the inclusive end of the whole block, so this is probably right, but it should be checked where the caller computes it before I rely on it. The opening comment also has to change, since it says that totals cells are unchanged and that there is only a single line.

A test should pin the rows that receive a border for the cases above, plus a one-row block with totals and no headings, which must get a line under that row and none above it. For the cells, it should check that totals pick up Far and italic independently as each option is toggled, that a currency detail cell becomes Far without becoming italic, and that a detail cell with isCurrency false comes back exactly as it went in.

@@ -1,8 +1,10 @@
 /*
  * Formats an SQS report block in an accounting look with right-aligned (Far) italic header and
- * caption text. Each part is gated by its own style option, and detail and totals cells are left
- * unchanged. ApplyFinalBorders draws a single medium navy (0,0,128) line under the last
- * header/caption row and nothing when neither is shown.
+ * caption text. Totals cells take the same look, and currency detail cells are right-aligned so
+ * that figures line up with their totals; other detail cells are left unchanged. Each part of the
+ * cell formatting is gated by its own style option. ApplyFinalBorders draws medium navy (0,0,128)
+ * lines under the last header/caption row and above and below the totals row, each only when the
+ * rows concerned are shown.
  */
 #pragma warning disable 1591
 
@@ -58,12 +60,37 @@
             }
         }
 
+        /// <summary>
+        /// Right-aligns currency cells only; text and other values stay as they arrive.
+        /// </summary>
         public static void ApplyDetailFormatting(AthenaFunctionSQSReportSettings settings, ref AthenaStyle style, ref AthenaFont font, ref string numFormat, bool isCurrency, int row, int startRow, int endRow)
         {
+            //
+            // Alignment
+            if (isCurrency && settings.ApplyStyle(AthenaSQSReportStyleOptions.ApplyAlignmentFormat))
+            {
+                style.HorizontalAlignment = AthenaAlignments.Far;
+            }
         }
 
+        /// <summary>
+        /// Same look as the header and caption cells, for every totals cell, currency or not.
+        /// </summary>
         public static void ApplyTotalsFormatting(AthenaFunctionSQSReportSettings settings, ref AthenaStyle style, ref AthenaFont font, ref string numFormat, bool isCurrency)
         {
+            //
+            // Alignment
+            if (settings.ApplyStyle(AthenaSQSReportStyleOptions.ApplyAlignmentFormat))
+            {
+                style.HorizontalAlignment = AthenaAlignments.Far;
+            }
+
+            //
+            // Font
+            if (settings.ApplyStyle(AthenaSQSReportStyleOptions.ApplyFontFormat))
+            {
+                font.IsItalic = true;
+            }
         }
 
         public static void ApplyFinalBorders(AthenaWorksheet sheet, int startRow, int startColumn, int endRow, int endColumn,
@@ -79,9 +106,27 @@
 
                 // Underlines every column from startColumn to endColumn of that row, whether the
                 // cells hold text or not.
-                sheet.FormatManagerProvider.FormatManager.SetBorder(new AthenaRange(sheet.SheetID, startRow + newOffset, startColumn, startRow + newOffset, endColumn),
-                   SelectBorderTypes.Bottom, Color.FromArgb(0, 0, 128), AthenaBorderWidths.Medium);
+                UnderlineRow(sheet, startRow + newOffset, startColumn, endColumn);
             }
+
+            if (isShowingTotals)
+            {
+                // First row below the header/caption rows; the totals row is endRow.
+                int firstBodyRow = startRow;
+                if (isShowingCaptions) firstBodyRow++;
+                if (isShowingHeaders) firstBodyRow++;
+
+                // The line above the totals is the bottom edge of the row before them. Without a
+                // detail row that is the header/caption row, already underlined, or outside the block.
+                if (endRow > firstBodyRow) UnderlineRow(sheet, endRow - 1, startColumn, endColumn);
+                if (endRow >= firstBodyRow) UnderlineRow(sheet, endRow, startColumn, endColumn);
+            }
+        }
+
+        private static void UnderlineRow(AthenaWorksheet sheet, int row, int startColumn, int endColumn)
+        {
+            sheet.FormatManagerProvider.FormatManager.SetBorder(new AthenaRange(sheet.SheetID, row, startColumn, row, endColumn),
+               SelectBorderTypes.Bottom, Color.FromArgb(0, 0, 128), AthenaBorderWidths.Medium);
         }
     }
 }
